The level editor can only move forward. Its "previous" button is wired up but does nothing, so a single wrong choice means starting over. Examples are a wrong game type in step two, a mistake in the lines noticed while coloring, or a color that needs changing after reaching the default-display step. The fix is to rebuild the grid and redraw everything. The editor should step back one stage at a time and keep the work already on the grid. The previous button should appear only when stepping back is possible. After saving, the next button's label should return to "下一步" instead of still reading "保存".

Today every step change in the editor is done by hand where it happens. Each branch of doNext assigns currentStep and then sets some combination of stepDesc.text, nextText.text, typeObject and levelControl. removeAllItem has its own copy of that bookkeeping for the reset state. onPrevClick is an empty method even though it is public and clearly meant to be bound to a button. The result is a wizard that can only go forward. Once doNext has validated the lines and moved to Step.Two, the only way back to line drawing is onResetClick or onGeneratorClick. Both call GeneratorItems, which wipes the grid.

The missing piece is the reverse direction of doNext. Writing it the obvious way would mean copying the same four or five UI assignments into onPrevClick, in the opposite order. The pieces are already slightly out of step with each other. The Step.Three branch sets nextText to "保存", and the Step.Four branch never sets it back. So after a save the button still says "保存" while currentStep is None, and pressing it does nothing. Step.Four also never touches typeObject or levelControl. It relies on Step.Three having left them as false and true. Adding a second direction on top of that would double the places that must agree.

So I want one private method that owns the whole step layout. It takes a Step, stores it in currentStep and derives everything visible from it. For Two that is "设置游戏类型", "下一步", the type panel shown and levelControl hidden. For Three it is "选定起终点", "下一步", the type panel hidden and levelControl shown. For Four it is "设置默认显示", "保存", with the same panels as Three, which is exactly what the present code ends up with. Anything else, meaning None and One, gets "构建关卡图", "下一步", the type panel hidden and levelControl shown, which is what removeAllItem sets today. doNext, onPrevClick and removeAllItem then all go through it. A forward step and a backward step into the same stage produce identical screens by construction.

I write it as an if/else chain on currentStep-style comparisons rather than a switch. The rest of the class compares Step values with == in chains. Step is probably an enum, but the chain works either way and matches the file.

The previous button should not be visible when it cannot do anything. I add a public GameObject field, prevObject, next to nextText. The step method shows it only for Two, Three and Four. Existing scenes will not have it assigned, so the method checks it for null and simply skips the visibility update. Nothing breaks before someone wires it up in the inspector. I considered toggling it from onPrevClick itself. But the visibility depends only on the step, so it belongs with the other step-derived UI.

The rules for going back are where the thinking is. From Step.Four I return to Step.Three. The colors stay, and ItemController reads BlendokuGeneratorController.currentStep to decide how a tap behaves, so the cells immediately act as coloring cells again. The default-display flags that SetDefalutShow set stay on the items. When the user moves forward again, doNext calls SetDefalutShow once more, which probably recomputes them. That still has to be checked against the manager. From Step.Three I return to Step.Two. The type panel reappears with the dropdown still on the chosen type, and the filled colors stay on the grid.

Going from Step.Two back to Step.One needs more care. Clone pairs are picked in step two, and itemCloneCallback only accepts vertices, the first or last cell of a line. If the user redraws lines, a tagged cell may stop being an endpoint, and a stale pair would be saved into cloneIndex. So stepping back to line drawing also calls _blendokuItemManager.ClearCloneTag(). OnTypeChanged already calls it whenever the type leaves clone mode, so the call fits how the file handles stale tags. I leave gameType and the dropdown alone. The user's type choice is still valid, only the pairs are not.

From Step.One there is nowhere to go. A silent no-op on a visible button feels broken, so it shows a toast, "已经是第一步". In the None state the button is hidden once wired, and if unwired, clicking does nothing, as today. None covers an empty grid, a freshly loaded saved level, or the moment after a save. In particular, stepping back after a save must not reopen step four. WriteLevelData has already appended or replaced the entry, and the editor has moved on.

doNext itself keeps all its validation exactly as it is. GeneratorSelectItems, checkSelectedValidate, the clone-count check and isAllItemFillColor still gate each step with the same toasts. Only the lines after a successful check shrink to one call. In the Step.Three branch the order matters slightly. The present code assigns Step.Four before calling SetDefalutShow, and the manager or items may read currentStep during that call. So I apply the step first and then call SetDefalutShow. The Step.Four branch becomes a call for None followed by the existing "第 N关" description, so the saved-level caption is unchanged.

removeAllItem still destroys the children, resets to None before clearing the manager, and ends with the same description, label and panel states. Those now come from the shared method. onGeneratorClick and onResetClick still assign Step.One directly after GeneratorItems. The layout they need is identical to None, and the previous button is hidden for both, so routing them through the new method would change nothing.

Here is one example. In clone mode with two clone cells chosen, pressing previous at Step.Two today does nothing. The user stays on "设置游戏类型" with the type panel open. With the change, the screen shows "构建关卡图", the type panel is hidden, levelControl is shown and the previous button disappears. The clone count probably drops to 0. Pressing next twice then stops at "请选择正确的克隆点" until a pair is picked again.

A second example: at Step.Four the label reads "保存". Pressing previous today does nothing. Afterwards the screen returns to "选定起终点" with the label "下一步". After a save, the label that used to stay "保存" now reads "下一步", and the description still shows "第 N关".

A test through HostRun("BlendokuGeneratorController") should drive generate, draw a valid line, press next, then press previous. It should assert that currentStep is One, stepDesc reads "构建关卡图" and the clone tags are gone. It should also go to Step.Four and back to Step.Three and check that the label is "下一步" and the cell colors are intact. Finally it should save and confirm that the label reads "下一步" and that previous no longer changes currentStep from None.

@@ -20,6 +20,11 @@
     public GameObject levelControl;
     public Text stepDesc;
     public Text nextText;
+    /// <summary>
+    /// The previous-step button. It is only shown while there is a step to go back to; when it is
+    /// not assigned, stepping back still works and only the visibility is left alone.
+    /// </summary>
+    public GameObject prevObject;
 
     private int cellCount = 5;
     private int gameType = 0;
@@ -121,12 +126,8 @@
         {
             Destroy(cellArea.transform.GetChild(i).gameObject);
         }
-        currentStep = Step.None;
+        ApplyStep(Step.None);
         _blendokuItemManager.Clear();
-        stepDesc.text = "构建关卡图";
-        nextText.text = "下一步";
-        typeObject.SetActive(false);
-        levelControl.SetActive(true);
     }
 
     public void onGeneratorClick()
@@ -204,6 +205,28 @@
 
     public void onPrevClick()
     {
+        // Walks back one step. Work done on the grid stays, so going back and then forward again
+        // only repeats the checks in doNext.
+        if (currentStep == Step.Two)
+        {
+            // Clone pairs sit on line endpoints. Redrawing the lines may move the endpoints, so
+            // the pairs are dropped together with the step.
+            _blendokuItemManager.ClearCloneTag();
+            ApplyStep(Step.One);
+        }
+        else if (currentStep == Step.Three)
+        {
+            ApplyStep(Step.Two);
+        }
+        else if (currentStep == Step.Four)
+        {
+            // Colors stay; the default display is set again when moving forward.
+            ApplyStep(Step.Three);
+        }
+        else if (currentStep == Step.One)
+        {
+            Toast.showToast("已经是第一步");
+        }
     }
 
     public void onNextClick()
@@ -225,10 +248,7 @@
             bool isValidate = _blendokuItemManager.checkSelectedValidate();
             if (isValidate)
             {
-                currentStep = Step.Two;
-                stepDesc.text = "设置游戏类型";
-                typeObject.SetActive(true);
-                levelControl.SetActive(false);
+                ApplyStep(Step.Two);
             }
             else
             {
@@ -248,32 +268,69 @@
                     return;
                 }
             }
-            currentStep = Step.Three;
+            ApplyStep(Step.Three);
+        }
+        else if (currentStep == Step.Three)
+        {
+            bool isAllFillColor = _blendokuItemManager.isAllItemFillColor();
+            if (isAllFillColor)
+            {
+                ApplyStep(Step.Four);
+                _blendokuItemManager.SetDefalutShow();
+            }
+            else
+            {
+                Toast.showToast("请填充所有点的颜色");
+            }
+
+        }
+        else if (currentStep == Step.Four)
+        {
+            WriteLevelData();
+            ApplyStep(Step.None);
+            stepDesc.text = "第 " + CurrentLevelNum + "关";
+        }
+    }
+
+    /// <summary>
+    /// Puts the editor into the given step and updates everything on screen that depends on it:
+    /// the step description, the label of the next button, which panel is visible and whether
+    /// the previous button is shown. None and One share the layout of the line step.
+    /// </summary>
+    private void ApplyStep(Step step)
+    {
+        currentStep = step;
+        if (step == Step.Two)
+        {
+            stepDesc.text = "设置游戏类型";
+            nextText.text = "下一步";
+            typeObject.SetActive(true);
+            levelControl.SetActive(false);
+        }
+        else if (step == Step.Three)
+        {
             stepDesc.text = "选定起终点";
+            nextText.text = "下一步";
             typeObject.SetActive(false);
             levelControl.SetActive(true);
         }
-        else if (currentStep == Step.Three)
-        {
-            bool isAllFillColor = _blendokuItemManager.isAllItemFillColor();
-            if (isAllFillColor)
-            {
-                currentStep = Step.Four;
-                stepDesc.text = "设置默认显示";
-                _blendokuItemManager.SetDefalutShow();
-                nextText.text = "保存";
-            }
-            else
-            {
-                Toast.showToast("请填充所有点的颜色");
-            }
-
-        }
-        else if (currentStep == Step.Four)
-        {
-            WriteLevelData();
-            currentStep = Step.None;
-            stepDesc.text = "第 " + CurrentLevelNum + "关";
+        else if (step == Step.Four)
+        {
+            stepDesc.text = "设置默认显示";
+            nextText.text = "保存";
+            typeObject.SetActive(false);
+            levelControl.SetActive(true);
+        }
+        else
+        {
+            stepDesc.text = "构建关卡图";
+            nextText.text = "下一步";
+            typeObject.SetActive(false);
+            levelControl.SetActive(true);
+        }
+        if (prevObject != null)
+        {
+            prevObject.SetActive(step == Step.Two || step == Step.Three || step == Step.Four);
         }
     }
 
